When reference-number checking is on, a leave cancellation is accepted as soon as any stored leave carries the same reference number. It can be another employee's leave or leave for a different reason, and it can cancel more hours than are left, so payroll ends up with more hours cancelled than taken. A cancellation should be rejected, with a message saying why, unless it fits the same employee's leave for the same reason and stays within the hours not yet cancelled. Looking up totals by reference should also cope with stored records that have no hours.

A request with negative LeaveHours is a cancellation. When _checkReferenceNumber is set, the present code loads every stored record with the request's reference number and asks one question about it: does any of them have LeaveHoursTaken above 0.0? If so, the cancellation passes this check. The answer says nothing about whose leave it is, which reason it was taken for, or how much of it has already been given back.

The cause is that the check tests for existence where the business question is about a balance. Once one positive record exists, it stays positive for good, because cancellations are separate records with negative hours. The same 40-hour record can therefore justify any number of later cancellations of any size, as long as each differs from earlier ones in dates or reason and so avoids both the earlier check for already posted leave and the exact-duplicate comparison that follows.

Take a reference R1 with a stored record of 40 hours and an earlier cancellation of -8, both for one employee and one reason. A new request for -40 over a different set of dates arrives. Under the present lines the 40-hour record satisfies the Any call and no error is recorded here. Once such a request is stored, the reference holds 40, -8 and -40, and GetLeaveApplicationByRef reports LeaveHours 40 and CanceledHours 48, which cannot be right for real leave.

Under the new lines the same request is measured against what is left. Taken is 40, cancelled is 8, the remainder is 32, and 40 is greater than 32, so the status gets "Cannot cancel 40 hours of leave with reference R1, only 32 hours are left to cancel" and becomes Rejected. A request for -32 is still accepted, because the comparison is strictly greater than and giving back exactly the remainder is the ordinary way to finish a cancellation.

The second example is about ownership. Suppose R1 belongs to employee A and a request for -8 comes in for employee B with the same reference. Today A's positive record lets B's cancellation through. With the change, the records are first narrowed to B's own; none of those is positive, so the message says that the leave was not taken by that employee. The same narrowing then happens on LeaveReasonID, since hours taken for one reason should not be handed back under another. I give the two cases separate messages because the sender has to correct a different field in each.

GetLeaveApplicationByRef already contains the arithmetic I need: it walks the records and splits them by sign. Writing that split a second time beside the validation would let the lookup and the check drift apart, so I move it into SplitLeaveHours and use it in both places. The lookup still sums doubles in the same order and still covers every record under the reference, whoever it belongs to, so records of 8, 4 and -4 keep giving 12 and 4.

Sharing the split brings up one awkward case. The totals in the lookup are nullable, which suggests that LeaveHoursTaken is too. For a record without hours, the >= 0 comparison is false, the null goes into cancelledTotal, the sum turns null, and cancelledTotal.Value then throws. A balance check must not fall over on such a record, so the shared split counts it on neither side. The lookup benefits as well: it returns the totals of the remaining records where it would otherwise fail.

I considered comparing the request against the reference as a whole, simply subtracting CanceledHours from LeaveHours. It is shorter, but it keeps the ownership gap: if two employees shared a reference, one could use up the other's hours. I also thought about requiring the cancellation's dates to lie inside the dates of the leave. That is tempting, but one cancellation may reasonably span two stored entries, and I have no basis for deciding which date patterns senders rely on. Hours, employee and reason are enough to stop the wrong totals.

Rounding needs care. The stored figures are doubles, and repeated partial cancellations of something like 7.6 hours can leave a tiny residue after subtraction. I round both the remainder and the requested amount to 4 decimals as decimal before comparing, so a final cancellation that is correct on paper is not refused over noise. If existing data is already over-cancelled, the remainder would be negative; I clamp it to 0 so the message stays readable, and any further cancellation of a real amount is refused.

The order of the checks matters for messages that senders already receive. When no positive record exists under the reference at all, the text "No leave with matching Reference Number found when cancelling leave." stays and still replaces earlier text. The new messages go through AddError, so they join whatever else is wrong with the request. The exact-duplicate comparison still comes last and assigns its own text, while resending under a new id a cancellation that has used up the whole balance is stopped earlier as already posted and not reported as exceeding the remainder.

A request whose employee or leave reason did not resolve needs separate thought. Matching on an employee id of 0 would find nothing and produce a misleading second complaint about ownership. The new check therefore stops once it has established that the reference has positive leave but finds that either id is not positive. The earlier validation probably reports both problems already, so such a request should still be rejected for its real fault.

The behaviour is tied to the existing switch. The controller passes its own checkReferenceNumberOnSave value into the constructor and hands requests to ProcessLeaveApplicationRequest, so a caller that leaves the checks off gets the same results as today. No public signature changes, and both new methods are private. The comments that describe the checks need updating, because not every reference-number failure overwrites the message any longer.

One limit remains: two cancellations for the same leave processed at the same moment on different sessions could each read the same remainder and both pass. Whether that can happen depends on the transaction isolation in use, which still has to be checked. It is a narrower problem than the present one, where requests handled strictly one after another can over-cancel.

Tests should pin the boundary first: with 40 and -8 stored, -32 passes and -32.5 is rejected with 32 in the message. Next come a cancellation for another employee, one for another reason, and one with no positive record, which must keep its present text. A cancellation of the full balance resent under a new id should still give the already-posted message. For the lookup, 8, 4 and -4 should give 12 and 4, and adding a record without hours should not change that. The test cancellations should use dates different from the original leave, since an earlier check on reference and dates may end validation first.

@@ -4,8 +4,9 @@
  * point. It skips requests whose API id is already stored. Otherwise, inside a transaction, it
  * lets RequestToLeaveApplication fill a new entity and gather error text into the status view, and
  * it saves only when no error was recorded. The constructor fixes the source code stamped on
- * filled records and whether reference-number checks run. The other public methods are read-only
- * queries on the same session.
+ * filled records and whether reference-number checks run. Those checks also hold a cancellation to
+ * the hours of the same employee's leave that earlier cancellations have left. The other public
+ * methods are read-only queries on the same session.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -33,7 +34,9 @@
         private readonly string _importSourceCode;
         /// <summary>
         /// When true, RequestToLeaveApplication also compares the request against stored records
-        /// with the same reference number, for cancellations and exact duplicates.
+        /// with the same reference number. A cancellation must fit leave that the same employee took
+        /// for the same reason and may not exceed its uncancelled hours, and an exact duplicate is
+        /// rejected.
         /// </summary>
         private readonly bool _checkReferenceNumber;
 
@@ -186,26 +189,17 @@
         /// <summary>
         /// Splits the stored records with this reference number by the sign of their hours. Hours
         /// of zero or more count as taken, and negative hours count as cancellations. For example,
-        /// 8, 4 and -4 give LeaveHours 12 and CanceledHours 4. Returns null when no record matches.
+        /// 8, 4 and -4 give LeaveHours 12 and CanceledHours 4. A record without hours counts in
+        /// neither total. Returns null when no record matches.
         /// </summary>
         public LeaveApplicationRefView GetLeaveApplicationByRef(string referenceNumber) {
             var leaveApp = new LeaveApplicationRefView();
             var leaveApps = Helper.GetLeaveApplicationsByReferenceNumber(_session, referenceNumber).ToList();
             if (leaveApps.Count > 0) {
-                double? takenTotal = 0;
-                double? cancelledTotal = 0;
-
-                for (var i = 0; i < leaveApps.Count; i++) {
-                    if (leaveApps[i].LeaveHoursTaken >= 0) {
-                        takenTotal += leaveApps[i].LeaveHoursTaken;
-                    }
-                    else {
-                        cancelledTotal += leaveApps[i].LeaveHoursTaken;
-                    }
-                }
+                SplitLeaveHours(leaveApps, out var takenTotal, out var cancelledTotal);
 
                 leaveApp.LeaveHours = takenTotal;
-                leaveApp.CanceledHours = Math.Abs(cancelledTotal.Value);
+                leaveApp.CanceledHours = cancelledTotal;
 
                 return leaveApp;
             }
@@ -221,10 +215,31 @@
         }
 
         /// <summary>
+        /// Adds up the hours of the given records by sign. Both totals come back as zero or more,
+        /// so taken minus cancelled is what can still be cancelled. Records without hours are
+        /// skipped.
+        /// </summary>
+        private static void SplitLeaveHours(IEnumerable<LeaveApplication> leaveApplications, out double takenTotal, out double cancelledTotal) {
+            takenTotal = 0;
+            cancelledTotal = 0;
+
+            foreach (var leaveApplication in leaveApplications) {
+                double? hours = leaveApplication.LeaveHoursTaken;
+                if (hours >= 0) {
+                    takenTotal += hours.Value;
+                }
+                else if (hours < 0) {
+                    cancelledTotal -= hours.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the request into the entity while validating it. Most failures append through
         /// AddError and validation continues, so one request can gather several messages. Only the
-        /// two duplicate checks return early. The reference-number checks assign ErrorMessage
-        /// directly, replacing any earlier text.
+        /// two checks for already posted leave return early. Two reference-number failures, no
+        /// leave to cancel and an exact duplicate, assign ErrorMessage directly, replacing any
+        /// earlier text.
         /// </summary>
         public void RequestToLeaveApplication(LeaveApplicationView leaveApplicationRequest, LeaveApplication leaveApplication, LeaveApplicationStatusUpdateView status) {
             var empId = 0;
@@ -388,17 +403,15 @@
                 }
             }
 
-            // Reference-number checks. A negative-hours request is a cancellation and needs at
-            // least one stored positive entry with the same reference. Any request is a duplicate
-            // when a stored entry matches it on employee, hours, dates and reason.
+            // Reference-number checks. A negative-hours request is a cancellation and must fit the
+            // stored leave with the same reference. Any request is a duplicate when a stored entry
+            // matches it on employee, hours, dates and reason. The duplicate check comes last and
+            // assigns its text, so a resent cancellation is reported as a duplicate even when no
+            // hours are left to cancel.
             if (_checkReferenceNumber) {
                 var leaveApplications = Helper.GetLeaveApplicationsByReferenceNumber(_session, leaveApplicationRequest.ReferenceNumber).ToList();
-                if (leaveApplicationRequest.LeaveHours < 0) {
-                    if (!leaveApplications.Any(l => l.LeaveHoursTaken > 0.0)) {
-                        status.ChangeStatus = EmployeeEnums.EChangeStatus.Rejected.ToString();
-                        status.ErrorMessage = "No leave with matching Reference Number found when cancelling leave.";
-                    }
-                }
+                if (leaveApplicationRequest.LeaveHours < 0)
+                    CheckCancellation(leaveApplicationRequest, leaveApplication, leaveApplications, status);
 
                 if (leaveApplications.Any(l => l.EmployeeID == leaveApplication.EmployeeID && l.LeaveHoursTaken == leaveApplicationRequest.LeaveHours && l.StartDate == leaveApplication.StartDate && l.EndDate == leaveApplication.EndDate && l.LeaveReasonID == leaveApplication.LeaveReasonID)) {
                     status.ChangeStatus = EmployeeEnums.EChangeStatus.Rejected.ToString();
@@ -469,5 +482,49 @@
                 status.ChangeStatus = EmployeeEnums.EChangeStatus.Rejected.ToString();
             }
         }
+
+        /// <summary>
+        /// Checks a request with negative hours against the stored records that carry its reference
+        /// number. The leave must have been taken by the same employee for the same leave reason,
+        /// and the request may not cancel more hours than earlier cancellations have left. The
+        /// first failure ends the check, so at most one message comes from here.
+        /// </summary>
+        private static void CheckCancellation(LeaveApplicationView leaveApplicationRequest, LeaveApplication leaveApplication, IList<LeaveApplication> sameReference, LeaveApplicationStatusUpdateView status) {
+            if (!sameReference.Any(l => l.LeaveHoursTaken > 0.0)) {
+                status.ChangeStatus = EmployeeEnums.EChangeStatus.Rejected.ToString();
+                status.ErrorMessage = "No leave with matching Reference Number found when cancelling leave.";
+                return;
+            }
+
+            // An unresolved employee or leave reason has its own error already, and matching on it
+            // would only add a misleading second one.
+            if (!(leaveApplication.EmployeeID > 0) || !(leaveApplication.LeaveReasonID > 0))
+                return;
+
+            var sameEmployee = sameReference.Where(l => l.EmployeeID == leaveApplication.EmployeeID).ToList();
+            if (!sameEmployee.Any(l => l.LeaveHoursTaken > 0.0)) {
+                status.AddError($"The leave with reference {leaveApplicationRequest.ReferenceNumber} was not taken by employee {leaveApplicationRequest.EmpCode}, so it cannot be cancelled");
+                status.ChangeStatus = EmployeeEnums.EChangeStatus.Rejected.ToString();
+                return;
+            }
+
+            var sameReason = sameEmployee.Where(l => l.LeaveReasonID == leaveApplication.LeaveReasonID).ToList();
+            if (!sameReason.Any(l => l.LeaveHoursTaken > 0.0)) {
+                status.AddError($"The leave with reference {leaveApplicationRequest.ReferenceNumber} was not taken for LeaveReason {leaveApplicationRequest.LeaveReason}, so it cannot be cancelled");
+                status.ChangeStatus = EmployeeEnums.EChangeStatus.Rejected.ToString();
+                return;
+            }
+
+            // Both sides are rounded to 4 decimal places, so floating-point residue from earlier
+            // partial cancellations cannot block the last one. Leave that is already cancelled
+            // beyond its hours counts as having none left.
+            SplitLeaveHours(sameReason, out var takenTotal, out var cancelledTotal);
+            var remainingHours = Math.Max(0m, decimal.Round((decimal)(takenTotal - cancelledTotal), 4));
+            var requestedHours = decimal.Round((decimal)Math.Abs(leaveApplicationRequest.LeaveHours.Value), 4);
+            if (requestedHours > remainingHours) {
+                status.AddError($"Cannot cancel {requestedHours} hours of leave with reference {leaveApplicationRequest.ReferenceNumber}, only {remainingHours} hours are left to cancel");
+                status.ChangeStatus = EmployeeEnums.EChangeStatus.Rejected.ToString();
+            }
+        }
     }
 }
